Learned ranking weights are trusted according to a photo type's total group count, whatever those groups contain. Thirty-nine groups with faces and one without give the faceless weights the same trust as the face weights. One huge shoot can nearly replace the defaults, years-old shoots count like last week's, shoots that contradict each other count as if they agreed, and capping a busy shoot drops whole quiet groups. Trust should follow how much relevant, balanced, recent and consistent evidence each set of weights has; a set with none keeps the defaults. The ten-group threshold and saved learning must keep working.

Fit computes one number, trust, from the sum of Groups over every shoot of the type, and hands it to both Blend calls. The face weights and the frame weights are fitted from separate pair lists, yet they move away from the defaults by the same fraction. Nothing in that formula knows which list the groups actually fed, and that is the root of the problem.

A worked case makes it plain. Take a type with 39 one-sided groups of faces and a single group without, spread over recent shoots of no more than twenty groups each. Today trust is 40 / 80, so 0.5, for both sets. If a frame weight defaults to 0.70 and the one faceless group drives its fit to 0.10, the blend gives 0.40 before flooring. One group should not be able to do that.

The fix needs a count of groups per set, and the data already holds one. Collect gives each group's pairs one shared unit of weight, and a pair's weight is its first value. Summing those first values over the Faces list therefore gives the number of groups that spoke about faces, and likewise for Frame; a group that produced both kinds splits its unit between them. I prefer this to storing two new counters, because learning already on disk works at once and the stored shape stays as it is. With the sets separated, the example above gives the frame set 1 / 41, about 0.024, and the 0.70 weight ends near 0.685.

The weights are rounded to five places when they are collected, so three pairs sum to 0.99999 rather than 1. That is harmless in a ratio but would be nasty in a threshold: a set of exactly ten such groups would fall just short. So I keep the MinGroups check on the whole-number Groups total, exactly as it reads now, and use the weight sums only for trust. The settings window tells people that learning starts after MinGroups, and that stays true.

The second weakness is size. The comment on PriorGroups promises that a type's first shoot barely moves the defaults, but a first shoot of 300 groups gets 300 / 340, about 0.88. The comment on Thin says no single shoot can outvote the rest, yet Thin rescales the kept pairs to preserve total weight, so it bounds the file and not the influence. I cap a shoot at twenty groups' worth of evidence per set. That same first shoot then gets at most 20 / 60, one third, and it takes several shoots to outweigh the defaults. Capping per set rather than per shoot matters: a shoot with 100 face groups and 5 faceless ones should still bring all five of the latter.

Age comes next. Every kept shoot counts equally today, however old it is. I let a shoot lose half its say for each year it lies behind the newest shoot of its type. Measuring against the newest shoot rather than the clock is deliberate: the class comment says the weights are a pure function of the learning store, and results are cached until something new is learned, so a dependence on today's date would make that false. It also means a type left alone for three years does not forget what it knows.

Updated is set to the current time when a shoot is collected, so saving an old project again makes it count as new. I think that is acceptable, since the user has just confirmed those picks, and no other date is stored to use instead. Two shoots saved moments apart get a factor of practically 1, so ordinary recent learning is not disturbed by the fade.

The last part of trust is agreement. Two twenty-group shoots with opposite tastes currently give the same 0.5 as two that say the same thing. After fitting, I compare the logistic loss of the learned weights with that of the defaults on each shoot, and only shoots served at least as well by the learned ones count toward trust. If the fit sides with one of those two shoots, trust becomes 20 / 60 instead of 40 / 80. A minute slack keeps a tie from being decided by floating-point noise.

I considered refitting with each shoot held out, which would be a stricter test of agreement. It would multiply the cost of the 400-iteration fit by the number of shoots, and up to thirty are kept with up to 800 pairs per set. Scoring the one existing fit costs two passes over the pairs, which is cheap enough for ranking to ask for weights as it does now. To score with the same measure the fit uses, the margin calculation and the factor 12 have to be shared, so I pull them out of FitSet without altering its arithmetic.

Blend also changes slightly. It passes the whole mix through Floor, so even a set with nothing learned is sent through an adjustment meant for learned weights. FitSet already returns floored weights, and a mix of those with the defaults cannot fall below the lower of the two. Dropping the second pass means a set with no evidence has zero trust and comes out exactly at its defaults.

Thin needs attention because evidence is now read from the weights it writes. It steps evenly through pairs, not through weight. Take one group of 1000 pairs at 0.001 each, followed by 100 groups of one pair at 1. The step is 1.375, so it keeps 728 pairs from the busy group and 72 of the quiet ones, and 28 groups vanish. That undoes the balance Collect sets up.

Stepping evenly through the cumulative weight instead puts a mark every 101 / 800, about 0.126. The busy group receives eight marks and each quiet pair seven or eight, so all 101 groups survive with close to their unit each, in 108 stored pairs. When all weights are equal, every pair is lighter than a step, no pair is marked twice, and 800 are kept as before. Learning thinned under the old rule stays as it was saved until that project is saved again.

Some details need care. Gather must build new arrays when it scales, because the lists it reads belong to the cached store and would otherwise be written back faded at the next save. A shoot with no pairs in a set, or one so old that its factor underflows to zero, has to be skipped, or FitSet could divide by a total of zero. If that leaves nothing, FitSet returns the starting weights for the empty list and trust is 0 / 40, which is safe.

Tests should pin the mixed case, with one faceless group barely moving the frame weights, and a type with only faces leaving the frame weights equal to the defaults. A single 300-group shoot should move no weight by more than a third of its distance to the fit. An older shoot should lose to an equal, newer and opposite one, and thinning should keep every quiet group and the total weight. The existing expectations, defaults below the threshold and moved weights above it, should hold unchanged.

@@ -31,6 +31,9 @@
 /// sessions.
 /// <para>Every save learns from the project it was saving. Saving the same project again replaces what it held, so a learned project can
 /// never be double counted, and only the most recent shoots of a type are kept.</para>
+/// <para>Frames with faces and frames without are learned apart: each set of weights leaves the defaults only as far as its own evidence
+/// justifies. Evidence is counted in groups, capped per shoot, fading as a shoot falls behind the latest of its type, and trusted only
+/// where the shoots agree with what was learned.</para>
 /// <para>Given a project type the weights are a pure function of the learning store, fitted once and cached until something new is
 /// learned. Without enough to learn from, a photo type falls back to <see cref="RankWeights.Default"/>.</para>
 /// </summary>
@@ -38,8 +41,18 @@
 {
     /// <summary>Learned weights are only used once a type's shoots hold at least this many groups.</summary>
     public const int MinGroups = 10;
-    /// <summary>Shrinkage toward the defaults: learned weights only dominate above this many groups, and a type's first shoot barely moves the defaults.</summary>
+    /// <summary>Shrinkage toward the defaults, for each set of weights by itself: learned weights only dominate a set above this many groups'
+    /// worth of evidence in it.</summary>
     private const int PriorGroups = 40;
+    /// <summary>The most groups' worth of evidence one shoot brings to a set of weights, so a type's first shoot, however big, moves the
+    /// defaults by a third of the way at most.</summary>
+    private const int MaxGroupsPerShoot = 20;
+    /// <summary>A shoot this many days behind the latest of its type counts for half: taste drifts, and recent picks say more about it.</summary>
+    private const double HalfLifeDays = 365;
+    /// <summary>How steeply the logistic loss turns a difference in score into confidence about which photo is better.</summary>
+    private const double Sharpness = 12;
+    /// <summary>Losses closer than this are a tie, so rounding noise never decides whether a shoot agrees.</summary>
+    private const double LossSlack = 1e-9;
     private const int MaxPairsPerShoot = 800;
     private const int MaxShootsPerType = 30;
     /// <summary>No feature can fit itself into irrelevance: a small floor keeps every signal expressible.</summary>
@@ -150,7 +163,8 @@
     }
 
     /// <summary>One shoot's picks turned into difference pairs, each group's pairs sharing one unit of weight so a busy group can't
-    /// outvote quieter ones.</summary>
+    /// outvote quieter ones. A set's weights therefore add up to the number of groups that spoke about it, which is what
+    /// <see cref="Gather"/> goes by.</summary>
     internal static ShootData Collect(IReadOnlyList<SuggestionInput> inputs, ProjectThresholds t, IReadOnlyList<KeyPerson>? people = null)
     {
         var data = new ShootData { Updated = DateTimeOffset.Now };
@@ -191,28 +205,79 @@
         _ => 0,
     };
 
-    /// <summary>A shoot is capped by evenly thinning it, preserving its total weight, so no single shoot can outvote the rest nor make the
-    /// stored file unbounded.</summary>
+    /// <summary>A shoot is capped by thinning it, preserving its total weight, so no single shoot can make the stored file unbounded.
+    /// <para>The marks are spaced evenly along the weight rather than along the pairs: a busy group's many light pairs are thinned hard,
+    /// while a quiet group's few heavy ones stay and keep their say. A kept pair carries the weight of every mark that fell on it.</para>
+    /// </summary>
     private static void Thin(List<double[]> pairs)
     {
         if (pairs.Count <= MaxPairsPerShoot)
             return;
-        var step = pairs.Count / (double)MaxPairsPerShoot;
-        var kept = Enumerable.Range(0, MaxPairsPerShoot).Select(i => pairs[(int)(i * step)]).ToList();
-        var scale = pairs.Sum(p => p[0]) / kept.Sum(p => p[0]);
+        var step = TotalWeight(pairs) / MaxPairsPerShoot;
+        var kept = new List<double[]>();
+        double passed = 0;
+        var mark = 0;
+        foreach (var pair in pairs)
+        {
+            passed += pair[0];
+            var hits = 0;
+            while (mark < MaxPairsPerShoot && (mark + 0.5) * step < passed)
+            {
+                mark++;
+                hits++;
+            }
+            if (hits > 0)
+                kept.Add([hits * step, .. pair[1..]]);
+        }
         pairs.Clear();
-        pairs.AddRange(kept.Select(p => (double[])[p[0] * scale, .. p[1..]]));
-    }
+        pairs.AddRange(kept);
+    }
+
+    /// <summary>The weight a list of pairs carries, which is the number of groups behind it.</summary>
+    private static double TotalWeight(IReadOnlyList<double[]> pairs) => pairs.Sum(p => p[0]);
 
     private static RankWeights Fit(TypeData type)
     {
         var groups = type.Shoots.Values.Sum(s => s.Groups);
         if (groups < MinGroups)
             return RankWeights.Default;
-        var trust = groups / (double)(groups + PriorGroups);
         return new RankWeights(
-            Blend(RankWeights.Default.Faces, FitSet(type.Shoots.Values.SelectMany(s => s.Faces).ToList(), RankWeights.Default.Faces), trust),
-            Blend(RankWeights.Default.Frame, FitSet(type.Shoots.Values.SelectMany(s => s.Frame).ToList(), RankWeights.Default.Frame), trust));
+            Learn(RankWeights.Default.Faces, Gather(type, s => s.Faces)),
+            Learn(RankWeights.Default.Frame, Gather(type, s => s.Frame)));
+    }
+
+    /// <summary>What each of a type's shoots has to say about one set of weights, capped and faded. The pairs are reweighted copies: the
+    /// stored ones stay as they were collected. Shoots with nothing to say about the set are left out.</summary>
+    private static List<Evidence> Gather(TypeData type, Func<ShootData, List<double[]>> set)
+    {
+        var latest = type.Shoots.Values.Max(s => s.Updated);
+        var gathered = new List<Evidence>();
+        foreach (var shoot in type.Shoots.Values)
+        {
+            var pairs = set(shoot);
+            var weight = TotalWeight(pairs);
+            var groups = Math.Min(weight, MaxGroupsPerShoot) * Fade(latest - shoot.Updated);
+            if (groups <= 0)
+                continue;
+            var scale = groups / weight;
+            gathered.Add(new(pairs.Select(p => (double[])[p[0] * scale, .. p[1..]]).ToList(), groups));
+        }
+        return gathered;
+    }
+
+    /// <summary>How much a shoot still counts, given how far it lies behind the latest of its type. Measured from that shoot and not from
+    /// today, so the weights only change when something new is learned.</summary>
+    private static double Fade(TimeSpan behind) => Math.Pow(0.5, behind.TotalDays / HalfLifeDays);
+
+    /// <summary>Fits one set of weights and moves the defaults toward it as far as the evidence justifies. Only shoots the fit serves at
+    /// least as well as the defaults do count toward trusting it, so shoots that contradict each other can't add up to confidence.</summary>
+    private static double[] Learn(double[] defaults, List<Evidence> shoots)
+    {
+        var learned = FitSet(shoots.SelectMany(s => s.Pairs).ToList(), defaults);
+        var agreed = shoots
+            .Where(s => Loss(learned, s.Pairs) <= Loss(defaults, s.Pairs) + LossSlack)
+            .Sum(s => s.Groups);
+        return Blend(defaults, learned, agreed / (agreed + PriorGroups));
     }
 
     /// <summary>Fits one set by gradient steps on a logistic loss over the difference pairs, started at the hand-tuned weights and gently
@@ -222,16 +287,13 @@
         if (pairs.Count == 0)
             return start;
         var w = (double[])start.Clone();
-        var total = pairs.Sum(p => p[0]);
+        var total = TotalWeight(pairs);
         for (var iteration = 0; iteration < 400; iteration++)
         {
             var gradient = new double[w.Length];
             foreach (var pair in pairs)
             {
-                double margin = 0;
-                for (var k = 0; k < w.Length; k++)
-                    margin += w[k] * pair[k + 1];
-                double slope = -12 * pair[0] / (1 + Math.Exp(12 * margin)) / total;
+                double slope = -Sharpness * pair[0] / (1 + Math.Exp(Sharpness * Margin(w, pair))) / total;
                 for (var k = 0; k < w.Length; k++)
                     gradient[k] += slope * pair[k + 1];
             }
@@ -242,8 +304,23 @@
         return Floor(w);
     }
 
+    /// <summary>How far the better photo of a pair outscores the other under these weights; negative when they get the pair wrong.</summary>
+    private static double Margin(double[] w, double[] pair)
+    {
+        double margin = 0;
+        for (var k = 0; k < w.Length; k++)
+            margin += w[k] * pair[k + 1];
+        return margin;
+    }
+
+    /// <summary>The average logistic loss of these weights over the pairs, the same measure <see cref="FitSet"/> brings down.</summary>
+    private static double Loss(double[] w, IReadOnlyList<double[]> pairs)
+        => pairs.Sum(p => p[0] * Math.Log(1 + Math.Exp(-Sharpness * Margin(w, p)))) / TotalWeight(pairs);
+
+    /// <summary>Moves the defaults toward the learned weights by the given trust. The learned weights are already floored, so the mix needs
+    /// no floor of its own, and no trust at all leaves the defaults exactly as they are.</summary>
     private static double[] Blend(double[] defaults, double[] learned, double trust)
-        => Floor(defaults.Zip(learned, (d, l) => d + trust * (l - d)).ToArray()).Select(x => Math.Round(x, 4)).ToArray();
+        => defaults.Zip(learned, (d, l) => Math.Round(d + trust * (l - d), 4)).ToArray();
 
     private static void Normalise(double[] w)
     {
@@ -303,6 +380,10 @@
         public Dictionary<string, ShootData> Shoots { get; set; } = [];
     }
 
+    /// <summary>One shoot's say about one set of weights: its reweighted pairs, and how many groups' worth they count for.</summary>
+    private sealed record Evidence(List<double[]> Pairs, double Groups);
+
+    /// <summary>One shoot as stored. Each pair is its weight followed by the feature differences.</summary>
     internal sealed class ShootData
     {
         public DateTimeOffset Updated { get; set; }
